The weather classes read only part of the current-weather document. The service also reports the "feels like" temperature, visibility, precipitation, a numeric condition code and icon for the weather, and the units used for temperature and wind speed. XmlSerializer silently skips all of that, so the game cannot show rain, fog or wind chill, or tell which unit a reading is in. Expose these readings alongside the existing ones. Make it easy to tell whether anything is falling. Leave every value that is read today exactly as it is.

These classes are plain XmlSerializer targets rooted at the "current" element. Info names eight child elements: city, temperature, humidity, pressure, wind, clouds, weather and lastupdate. Each maps to a small class whose fields mostly carry XmlAttribute names. The file's own header says XmlSerializer skips elements the classes do not name, and that is the gap. Whatever else the document carries is thrown away at deserialization time and never reaches the game.

The current-weather document from the service probably carries more than these eight. There is a feels_like element, shaped like temperature with a value and a unit. There is a visibility element with a value, and a precipitation element whose mode says whether anything falls. There are also attributes the existing elements already have but the classes ignore: a unit on temperature, a unit on wind speed, and a number and an icon on weather. The weather condition code is far more useful for game logic than the free-text Value, because comparing ranges of integers is more robust than matching descriptions like "light rain". Today, though, only the text reaches the game.

The fix is additive in shape. Info gains three element fields, FeelsLike, Visibility and Precipitation, each mapped by name the same way the others are. Three new classes follow the pattern already set by Pressure, Humidity and Clouds: public fields with XmlAttribute names and no constructors. Temperature gains a Unit string, Speed gains a Unit string, and the namespace's Weather class gains Number and Icon beside its existing Value. I keep the odd nine-space indentation of the existing Value line as it stands, so I do not touch what I am not changing.

I considered reusing Temperature for feels_like, since the attributes overlap. But feels_like has no min and max. Typing it as Temperature would leave two fields that are always zero and look meaningful, which is worse than a dedicated FeelsLike class with just Value and Unit. Similarly, Visibility could have been a bare double on Info. However, the value sits in an attribute, not in element text, and XmlSerializer would then read an empty string from the element body. A tiny class with an attribute field is the only mapping that actually works, and it matches how Pressure and Clouds are done.

Precipitation needs a little more thought. When nothing falls, the service probably sends only mode="no" with no value or unit. When something falls, mode names it (rain or snow), value holds the amount, and unit names the period. A caller that only looks at Value cannot tell "no precipitation" from "precipitation with a missing amount", because both come back as 0. So I add one read-only property, IsFalling. It is true when Mode is non-empty and not "no". I mark it XmlIgnore explicitly. XmlSerializer would skip a getter-only property anyway, but the attribute states the intent and keeps anyone from later adding a setter and having it serialized as an element.

I considered a nullable double for Precipitation.Value, or the XmlSerializer "ValueSpecified" convention, to distinguish an absent amount. The rest of the file deliberately accepts default values for missing attributes and says so in its header. Switching conventions for one class would be inconsistent, and the Specified pattern also changes how objects serialize back out. IsFalling covers the practical question with no such side effect.

Types follow the data. Weather.Number is an int because condition codes are integers. Visibility.Value and Precipitation.Value are doubles, like the other measured values here. A double also parses an integer string such as "10000" without complaint. The unit fields are strings, like Humidity.Unit and Pressure.Unit. I do not turn them into enums. An unknown unit string from the service would then make XmlSerializer throw for the whole document, whereas a string just carries through.

Here is an example with a document containing `<visibility value="10000"/>` and `<precipitation mode="no"/>`. With the present lines, both elements are skipped, and the game has no visibility or precipitation data at all. With the new lines, Info.Visibility.Value is 10000, and Info.Precipitation.Mode is "no" with Value 0 and IsFalling false.

A second example has `<precipitation value="0.5" mode="rain" unit="1h"/>` and `<weather number="500" value="light rain" icon="10d"/>`. Today, only Weather.Value, "light rain", survives. Afterwards, Precipitation gives Value 0.5, Mode "rain", Unit "1h" and IsFalling true. Weather gives Number 500 and Icon "10d" next to the same Value.

Edge cases follow the header's rules. If a document has no feels_like, visibility or precipitation element, those fields stay null, just like City.Sun can. Callers must check before dereferencing. The header already says so in general terms, so it stays true without change. If an element is present but an attribute is missing, the field keeps its default: 0 for numbers, null for strings. Weather.Number of 0 therefore means "not reported", which is safe because no real condition code is 0. IsFalling handles a missing Mode by returning false, since string.IsNullOrEmpty covers null.

Compatibility matters because the game reads many of these fields already. It reads Temperature.Current, Min and Max, City.Sun.Rise and Set, City.Country, City.Coordinates, Humidity, Pressure, Wind.Speed.Name, Wind.Direction.Code and Clouds.Name. I rename nothing, retype nothing and remove nothing, so all of those keep compiling and keep getting the same values. The comment on Temperature.Current stays accurate. I leave it as it is and give the new Unit field its own comment. XmlSerializer does not require element order when no Order is set, so placing FeelsLike after Temperature and the other two after Clouds in Info is cosmetic. It simply mirrors where they probably appear in the document.

Nothing else has to change for the new fields to be filled. Weather.GetWeatherData probably builds its serializer from typeof(Info), so the new members are picked up automatically. It still has to be checked whether that method caches a serializer created some other way, but with the standard constructor there is nothing to do. The UI in Location could later show the extra readings, but that belongs to a separate change.

A test should deserialize a fixed "current" document containing all the new elements and attributes. It should assert FeelsLike.Value and Unit, Visibility.Value, the three Precipitation fields with IsFalling true, Weather.Number and Icon, Temperature.Unit and Speed.Unit. A second document with `<precipitation mode="no"/>` should pin IsFalling to false. A third document with none of the new elements should yield null for FeelsLike, Visibility and Precipitation while every existing field still reads as before.

@@ -22,6 +22,9 @@
         [XmlElement("temperature")]
         public Temperature Temperature;
         
+        [XmlElement("feels_like")]
+        public FeelsLike FeelsLike;
+        
         [XmlElement("humidity")]
         public Humidity Humidity;
         
@@ -34,6 +37,12 @@
         [XmlElement("clouds")]
         public Clouds Clouds;
         
+        [XmlElement("visibility")]
+        public Visibility Visibility;
+        
+        [XmlElement("precipitation")]
+        public Precipitation Precipitation;
+        
         [XmlElement("weather")]
         public Weather Weather;
         
@@ -82,6 +91,24 @@
         
         [XmlAttribute("max")]
         public double Max;
+        
+        /// <summary>
+        /// Names the unit that Current, Min and Max are given in, as the service reports it.
+        /// </summary>
+        [XmlAttribute("unit")]
+        public string Unit;
+      }
+
+    /// <summary>
+    /// How warm it feels, in the same units as Temperature.
+    /// </summary>
+    public class FeelsLike
+      {
+        [XmlAttribute("value")]
+        public double Value;
+        
+        [XmlAttribute("unit")]
+        public string Unit;
       }
 
     public class Humidity
@@ -118,6 +145,9 @@
         
         [XmlAttribute("name")]
         public string Name;
+        
+        [XmlAttribute("unit")]
+        public string Unit;
       }
 
     public class Direction
@@ -139,6 +169,37 @@
         
         [XmlAttribute("name")]
         public string Name;
+      }
+
+    public class Visibility
+      {
+        [XmlAttribute("value")]
+        public double Value;
+      }
+
+    /// <summary>
+    /// When nothing falls the mode attribute is "no" and value is usually absent. Otherwise mode
+    /// names what falls, value holds the amount and unit names the period it covers.
+    /// </summary>
+    public class Precipitation
+      {
+        [XmlAttribute("value")]
+        public double Value;
+        
+        [XmlAttribute("mode")]
+        public string Mode;
+        
+        [XmlAttribute("unit")]
+        public string Unit;
+        
+        /// <summary>
+        /// True when Mode names something falling; false for "no" or a missing mode.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFalling
+          {
+            get { return !string.IsNullOrEmpty(Mode) && Mode != "no"; }
+          }
       }
 
     /// <summary>
@@ -147,8 +208,17 @@
     /// </summary>
     public class Weather
       {
+        /// <summary>
+        /// The numeric condition code; 0 when the attribute is missing.
+        /// </summary>
+        [XmlAttribute("number")]
+        public int Number;
+        
         [XmlAttribute("value")]
          public string Value;
+        
+        [XmlAttribute("icon")]
+        public string Icon;
       }
 
     public class Sun
